The button on the pass card ignores the room it has. Off phone, `largeurMaxDuBouton` caps the button's width, but the word, price and padding are still laid out at full size, so a long translation runs past the right edge. On phone, where the button keeps its size, the word is centred without regard to the controller glyph and can cover it. The content should fit the button: spacing gives way first, then text gets smaller, but never below a legible size. Buttons off phone whose content already fits must look exactly as they do now.

The button layout in `PoserLAction` works with one cursor, `x`. It starts at the left padding, moves past the glyph, then the crystal and the price, and finally past the word and the right padding. Off phone the result becomes the button width, limited by `largeurMaxDuBouton`. The limit applies only to the rectangle: by then every element is already placed at full size, and nothing goes back to make them fit.

A claim button shows it. With `retraitDuBouton` at 38, `echelle` at 1, an 80 px word and no glyph, `x` reaches 156. If the cap is 140, the button is 140 wide and the word still sits between 38 and 118, so the right padding drops to 22 while the left stays at 38. If the cap is 110, the word still ends at 118, 8 px outside the button.

The open Obtenir case has more to carry. Take a 24 px crystal, a 50 px price and a 200 px word, with paddings of 28 and 30 and gaps of 8 and 18. The content needs 358. Under a cap of 320 the word starts at 128 and ends at 328, past the edge again. Translated words vary in length, so a cap that suits one language probably fails in another.

Phone fails differently. The button's own size is left alone there, and the word is centred at half of `t.sizeDelta.x`. The cursor that has just moved past the glyph is never consulted. With a 220 px button, a 32 px glyph and a 150 px word, the glyph occupies 38 to 70 and the word occupies 35 to 185, so the word covers the glyph completely.

Both cases need the same thing: know the room, know the content, and settle the sizes before anything is placed. So I gather the paddings and gaps into named values first, and write the price text before measuring instead of halfway through placement. The room is the cap off phone, or `t.sizeDelta.x` on phone. An absent cap becomes `float.MaxValue`, which keeps the meaning of zero or less as no limit.

The reduction happens in two steps. Spacing goes first, because losing a few pixels of padding costs the reader nothing. I compute the factor that makes the spacing fit exactly and stop it at 0.6, so the pill keeps a visible margin. Only if that is not enough do the word and the price get smaller, both by the same ratio so they still look like one line. The glyph and the crystal keep their size, since their widths come from their rectangles and are simply taken off the room.

The amounts line in this same class already computes a legible floor: the larger of 80% of the base size and `CorpsMin`, expressed as a fraction of the base. I want the same rule for the button, not a second opinion on what is readable. So that calculation moves into `PlancherDuCorps`, and `PoserLesMontants` calls it with its first text and `corpsDesMontants`. The arithmetic is identical, including the limit at 1, so the amounts keep the sizes they get today. When a price is shown, the button uses the stricter of the two floors.

I considered TextMeshPro's own auto sizing and decided against it. The word's rectangle is not what defines the button; the button takes its width from the measured word. Auto sizing would need a rectangle width that is not known yet, and it would shrink the word without the price. Truncating with an ellipsis is also worse here, because the word is the action the player is about to take.

Font sizes persist between paints, so a reduction must not compound. I record the base sizes of the word and the price the first time each is measured, and put them back at the start of every fit. A short word painted after a long one then returns to full size. The price's base is only read when the price is shown. This assumes nothing else resizes those two texts after the first paint, which still has to be checked.

With the new lines, the claim button capped at 140 gets a spacing factor of 60/76. Each padding becomes 30, the word keeps its 80 px, and the right edge is balanced again. At a cap of 110 the factor stops at 0.6, the paddings become 22.8 each, and the text ratio is 64.4/80, about 0.805. The word then runs from 22.8 to 87.2, provided `CorpsMin` does not impose a higher floor. The open Obtenir example also stops at 0.6 and reduces its text to about 0.98, which brings 358 down to 320.

For the phone example the spacing is 88 and also stops at 0.6, so the word shrinks to about 135 px, again if the floor allows it. The cursor after the glyph stands at 62. The word's centre becomes the larger of half the button and the cursor plus half the word, here 129.6 instead of 110, so the word begins right where the glyph's gap ends. A short word that clears the glyph stays at the true centre, and without a glyph the centre never moves.

One phone result does change without a controller: a word that leaves less than the reduced padding on its sides now gets smaller, where today it is drawn at full size up to or beyond the edges. That is the point of the change. Below the floor the text can still overflow, since I prefer a readable word to a tiny one. With a glyph on phone, that overflow goes to the right and does not cover the glyph.

Off phone, content that fits takes the early return with a factor of 1. The cursor then makes the same additions as before and the width calculation after it is untouched, so those buttons keep their geometry. Callers see no change in how they use the card: the pass screen calls `Peindre` and reads `bouton` and the crystal's sprite, and none of that changes. The remarks on the cap, on the phone layout and on the worked example need updating, because they would otherwise describe the old behaviour.

A test should pin the 110 cap case by checking that the word's right end stays inside the button. It should also check that a fitting button has the same width and word position as before, and that painting a long word and then a short one restores the original font size. On phone, the word's left edge must never fall before the glyph's right edge. The amounts line deserves one check at its floor, to confirm that the shared calculation gives the same ratio.

@@ -249,7 +249,8 @@
         public float bordDroitDuBouton;
 
         /// <summary>
-        /// A value of 0 or less means the button width is not capped.
+        /// A value of 0 or less means the button width is not capped. Content wider than the cap
+        /// has its padding and gaps tightened first, then its word and price reduced.
         /// </summary>
         public float largeurMaxDuBouton;
 
@@ -301,6 +302,13 @@
         [System.NonSerialized]
         private float iconeDesMontants;
 
+        // Les corps du mot et du prix du bouton avant réduction, relevés une fois.
+        [System.NonSerialized]
+        private float corpsDuMotDuBouton = -1f;
+
+        [System.NonSerialized]
+        private float corpsDuPrixDuBouton = -1f;
+
         public TextMeshProUGUI famille;
 
         public TextMeshProUGUI ligneDeSolde;
@@ -345,8 +353,8 @@
         public GameObject contenu;
 
         /// <summary>
-        /// Phone layout: short status, centred button word, no family term, and no price or crystal
-        /// in the button.
+        /// Phone layout: short status, button word centred unless the controller glyph pushes it
+        /// aside, no family term, and no price or crystal in the button.
         /// </summary>
         public bool telephone;
 
@@ -587,13 +595,8 @@
                 // The floor is the larger of 80% of the base size and CorpsMin, as a ratio of the
                 // base. For example, base 30, available 200 and width 250 give 0.8, and a floor of
                 // 24/30 keeps e at 0.8.
-                var cran = GetComponentInParent<UI2MenuBase>();
-                var planchage = Mathf.Max(corpsDesMontants * 0.8f,
-                    UI2EtiquetteDeRarete.CorpsMin(textesDeMontant[0],
-                    cran != null ? cran.transform : null,
-                    cran != null && UI2VarianteCompacte.EstUneVariante(cran))) / corpsDesMontants;
                 e = Mathf.Clamp(disponible_ / Mathf.Max(1f, Largeur(n, 1f, colle_, jour_)),
-                             Mathf.Min(1f, planchage), 1f);
+                             PlancherDuCorps(textesDeMontant[0], corpsDesMontants), 1f);
                 for (var i = 0; i < n; i++)
                 {
                     textesDeMontant[i].fontSize = corpsDesMontants * e;
@@ -637,6 +640,44 @@
             // The baseline is recorded on the first call only, so repeated layouts add dy to a
             // fixed Y and never drift.
             if (!yDesMontants.ContainsKey(t)) yDesMontants[t] = t.anchoredPosition.y; t.anchoredPosition = new Vector2(x, yDesMontants[t] + dy);
+        }
+
+        // Le plancher lisible d'un texte, en fraction de son corps de base ; jamais plus de 1.
+        private float PlancherDuCorps(TextMeshProUGUI texte, float corps)
+        {
+            var cran = GetComponentInParent<UI2MenuBase>();
+            return Mathf.Min(1f, Mathf.Max(corps * 0.8f,
+                UI2EtiquetteDeRarete.CorpsMin(texte,
+                cran != null ? cran.transform : null,
+                cran != null && UI2VarianteCompacte.EstUneVariante(cran))) / corps);
+        }
+
+        private static float LargeurDuTexte(TextMeshProUGUI t) => t.GetPreferredValues(t.text).x;
+
+        // Fait tenir le contenu du bouton dans la place : les jours se resserrent d'abord, puis le
+        // mot et le prix se réduisent jusqu'à leur plancher. Rend le facteur des jours.
+        private float AjusterLeBouton(float place, float jours, bool avecPrix)
+        {
+            // Base sizes are restored on every paint so an earlier reduction is not compounded.
+            if (corpsDuMotDuBouton < 0f) corpsDuMotDuBouton = motDuBouton.fontSize;
+            motDuBouton.fontSize = corpsDuMotDuBouton;
+            if (avecPrix)
+            {
+                if (corpsDuPrixDuBouton < 0f) corpsDuPrixDuBouton = prixDuBouton.fontSize;
+                prixDuBouton.fontSize = corpsDuPrixDuBouton;
+            }
+            var textes = LargeurDuTexte(motDuBouton) + (avecPrix ? LargeurDuTexte(prixDuBouton) : 0f);
+            if (textes + jours <= place) return 1f;
+            // The gaps give up just what is missing, down to 60%.
+            var serre = Mathf.Clamp((place - textes) / Mathf.Max(1f, jours), 0.6f, 1f);
+            if (textes + jours * serre <= place + 0.5f) return serre;
+            // Word and price share one ratio, held by the stricter of their two floors.
+            var plancher = PlancherDuCorps(motDuBouton, corpsDuMotDuBouton);
+            if (avecPrix) plancher = Mathf.Max(plancher, PlancherDuCorps(prixDuBouton, corpsDuPrixDuBouton));
+            var e = Mathf.Clamp((place - jours * serre) / Mathf.Max(1f, textes), plancher, 1f);
+            motDuBouton.fontSize = corpsDuMotDuBouton * e;
+            if (avecPrix) prixDuBouton.fontSize = corpsDuPrixDuBouton * e;
+            return serre;
         }
 
         // Le CTA de la case : mot, prix, cristal et glyphe manette, puis largeur et position du bouton.
@@ -666,28 +707,41 @@
             Allumer(cristalDuBouton != null ? cristalDuBouton.gameObject : null, nAfficheur);
             var aManette = p.manette; Allumer(glypheX != null ? glypheX.gameObject : null, aManette);
             var t = (RectTransform)bouton.transform;
-            // Open Obtenir starts at a fixed 28 px padding; the other actions use retraitDuBouton.
-            var x = (dIntouchable ? 28f : retraitDuBouton) * echelle;
-            var largeurX = glypheX != null ? glypheX.rectTransform.rect.width : 0f;
-            if (aManette && glypheX != null)
-                { glypheX.rectTransform.anchoredPosition = new Vector2(x + largeurX * 0.5f, 0f); x += largeurX + jourDuGlyphe * echelle; }
+            if (nAfficheur) prixDuBouton.text = UI2HubScreen.Nombre(p.prix);
+            // Open Obtenir has fixed paddings of 28 and 30 px; the other actions use retraitDuBouton.
+            var retraitGauche = (dIntouchable ? 28f : retraitDuBouton) * echelle;
+            var retraitDroit = (dIntouchable ? 30f : retraitDuBouton) * echelle;
+            var glyphe = aManette && glypheX != null;
+            var largeurX = glyphe ? glypheX.rectTransform.rect.width : 0f;
+            var jourX = glyphe ? jourDuGlyphe * echelle : 0f;
+            var ailArgent = nAfficheur ? cristalDuBouton.rectTransform.rect.width : 0f;
+            var jourCristal = nAfficheur ? 8f * echelle : 0f;
+            var jourPrix = nAfficheur ? 18f * echelle : 0f;
+            // The room is the button's own width on phone, and the cap, if any, elsewhere.
+            var place = telephone ? t.sizeDelta.x
+                      : largeurMaxDuBouton > 0f ? largeurMaxDuBouton : float.MaxValue;
+            var serre = AjusterLeBouton(place - largeurX - ailArgent,
+                retraitGauche + jourX + jourCristal + jourPrix + retraitDroit, nAfficheur);
+            var x = retraitGauche * serre;
+            if (glyphe)
+                { glypheX.rectTransform.anchoredPosition = new Vector2(x + largeurX * 0.5f, 0f); x += largeurX + jourX * serre; }
             if (nAfficheur)
             {
                 // The crystal comes first, then the price text, each advancing the cursor.
-                var ailArgent = cristalDuBouton.rectTransform.rect.width;
                 cristalDuBouton.rectTransform.anchoredPosition = new Vector2(x + ailArgent * 0.5f, 0f);
-                x += ailArgent + 8f * echelle;
-                prixDuBouton.text = UI2HubScreen.Nombre(p.prix);
+                x += ailArgent + jourCristal * serre;
                 prixDuBouton.rectTransform.anchoredPosition = new Vector2(x, 0f);
-                x += prixDuBouton.GetPreferredValues(prixDuBouton.text).x + 18f * echelle;
-            }
-            var aLargeurMot = motDuBouton.GetPreferredValues(texte).x;
+                x += LargeurDuTexte(prixDuBouton) + jourPrix * serre;
+            }
+            var aLargeurMot = LargeurDuTexte(motDuBouton);
             if (telephone)
             {
-                // On phone the word is centred at half the current button width, and the button's
-                // size and position are left unchanged.
+                // On phone the word is centred at half the current button width, or moved right just
+                // enough to clear the glyph. The button's size and position are left unchanged.
+                var centre = t.sizeDelta.x * 0.5f;
+                if (glyphe) centre = Mathf.Max(centre, x + aLargeurMot * 0.5f);
                 motDuBouton.alignment = TextAlignmentOptions.Midline;
-                motDuBouton.rectTransform.anchoredPosition = new Vector2(t.sizeDelta.x * 0.5f, 0f);
+                motDuBouton.rectTransform.anchoredPosition = new Vector2(centre, 0f);
                 motDuBouton.rectTransform.pivot = new Vector2(0.5f, 0.5f);
             }
             else
@@ -695,8 +749,8 @@
                 motDuBouton.rectTransform.pivot = new Vector2(0f, 0.5f);
                 motDuBouton.rectTransform.anchoredPosition = new Vector2(x, 0f);
                 // For example, with Reclamer, retrait 38 and an 80 px word, x reaches 156. A cap
-                // of 140 gives a width of 140 at bordDroit - 140.
-                x += aLargeurMot + (dIntouchable ? 30f : retraitDuBouton) * echelle;
+                // of 140 narrows both paddings to 30, for a width of 140 at bordDroit - 140.
+                x += aLargeurMot + retraitDroit * serre;
                 // La largeur suit le contenu, bornée par largeurMaxDuBouton ; le bord droit est fixe.
                 var largeur = Mathf.Min(Mathf.Ceil(x), largeurMaxDuBouton > 0f ? largeurMaxDuBouton : x);
                 t.sizeDelta = new Vector2(largeur, t.sizeDelta.y);
